The target-last-time setting quietly accepts things it cannot store. If the buffer has no flag byte, writes to the set type or the goal beep vanish. A distance or target time too large or negative for its BCD bytes goes to the encoder unremarked, and an oversized set type spills into neighbouring bits. A developer only sees a watch showing the wrong setting. In debug builds, each such case, and a buffer that is too short when handed over, should leave a readable line in the debug output with the bytes involved. Stored bytes, return values and exceptions must stay as they are.

The setters here turn ordinary values into packed bytes, and several inputs cannot survive that trip. What bothers me is that none of them leaves a trace. The two flag setters test CommonOffset against mValue.Length and simply return when the byte is missing, so the caller's assignment looks successful and has no effect. Anyone looking into a wrong setting has to step through this class to learn that the write never happened.

The numeric fields have a different problem. Distance multiplies by 1000, rounds, casts to int and hands the result to SetBCDFromInt with a width of three bytes. Three BCD bytes hold six digits, so 999999 is the largest count that fits. Assigning 1000.0 gives 1000000, which has seven digits, and today it goes to the helper with no comment. Whether the helper truncates or throws still has to be checked, but either way the useful fact, the value that was asked for, is not recorded.

TargetTimeInMills has the same gap at its top end. The existing comment says that hours get no modulus and everything above the minutes goes into one hour byte. One BCD byte stops at 99, so the last representable time is 99:59:59.999, or 359999999 milliseconds. Assigning 360000000 yields zero for milliseconds, seconds and minutes and 100 for hours, and that 100 has no two-digit form. Negative times are equally unrepresentable and equally silent.

The set type is the subtlest case. The comment in its setter already warns that the value is not masked and must fit in two bits. If a caller casts the number 4 to the enum and the flag byte is 0x00, the result is 0x04, which is the beep bit. So the goal beep turns on and the requested type is lost. Under the new lines the byte still becomes 0x04, but the debug output first says that 0x04 does not fit the two set-type bits.

I could reject these inputs with exceptions, or clamp and mask them. Both would change what callers get, and the silent return for a missing flag byte looks deliberate, probably because shorter buffers are legitimate. The aim is to make the behaviour visible, so I keep each write and each early return exactly where it is and only report beside it.

For the output I use System.Diagnostics.Debug, since it is part of the standard library and needs no new dependency. The reporting methods carry the Conditional attribute for DEBUG, so in other builds the calls disappear together with their arguments, and no strings are formatted or values boxed. What remains there is a few cheap comparisons. I qualify the names in full, in the same way the class already writes System.Math, so no using line is needed.

Each report names the member, gives the reason and ends with the buffer as hex from BitConverter. The bytes matter because this object writes into the caller's array, and the reader wants to know which buffer was involved. Formatting uses the invariant culture, so a distance reads the same on every developer's machine. For the 1000.0 example the reason is "1000 is 1000000 thousandths, outside the 0 to 999999 that six BCD digits hold".

Order matters in the numeric setters. I report before the encoding helper is called, because if the helper does throw on an oversized value, a report placed after it would never appear. The consequence is that the hex shows the bytes as they stood before the write, which I think is the more useful picture, and the comment on the helper says that the bytes are those at the time of the call.

The range checks need some care. For the distance I test the rounded double before it is cast to int, because the cast of a NaN or a huge value is not dependable. Writing the test as a negated range catches NaN, which fails every comparison. Testing after rounding also treats 999.9996 correctly: it becomes 1000000 and is reported, although the raw value is below 1000. For the time I compare the whole long against the maximum, ahead of the narrowing casts that could wrap a very large hour count into something plausible.

The constructor is the right place to speak about the buffer itself, since that is where the array is handed over. Fewer than eight bytes means the distance and time fields cannot all be reached. Exactly eight means those fields work but the flag byte is absent. These deserve different wording, so I keep two messages. A null array is still accepted there as it is now, and the reporting helper has to tolerate it instead of failing on the hex conversion. I deliberately do not report on each flag read, because a polled property would flood the output and the constructor has already explained the fallback.

The virtual watch builds this object over a fresh nine-byte array, and nine bytes include the flag byte at offset 8, so constructing it stays quiet. That is important, as a diagnostic that fires on normal use is soon ignored. An eight-byte buffer from a real device would produce one line per object, which seems an acceptable price in a debug build.

A test should attach a trace listener in a debug build and pin the boundaries: 999.999 and 359999999 are silent, while 1000.0, 360000000, -1 and a NaN distance each produce a report. With an eight-byte array, construction reports once and each flag assignment reports once more while the array stays untouched. With nine bytes, a set type of 3 is silent and 4 is reported, and the flag byte ends as 0x04 when it started at zero. That last check guards the promise that stored bytes do not change.

@@ -36,7 +36,18 @@
             {
                 // Math.Round uses banker's rounding by default, so 1.2345 gives 1234.5 and then
                 // 1234, the even neighbour.
-                var tmp1 = (int) System.Math.Round((value * 1000.0));
+                var thousandths = System.Math.Round((value * 1000.0));
+                // Written as a negated range test so that NaN is reported too.
+                if (!(thousandths >= 0 && thousandths <= MaxDistanceInThousandths))
+                {
+                    ReportProblem(
+                        "Distance",
+                        "{0} is {1} thousandths, outside the 0 to {2} that six BCD digits hold",
+                        value,
+                        thousandths,
+                        MaxDistanceInThousandths);
+                }
+                var tmp1 = (int) thousandths;
                 LibraryUtils.SetBCDFromInt(mValue, DistanceOffset, 3, tmp1, false);
             }
         }
@@ -55,6 +66,15 @@
             }
             set
             {
+                // Checked on the whole value, ahead of the casts to int below.
+                if (value < 0 || value > MaxTargetTimeInMills)
+                {
+                    ReportProblem(
+                        "TargetTimeInMills",
+                        "{0} ms is outside the 0 to {1} ms that the time bytes hold",
+                        value,
+                        MaxTargetTimeInMills);
+                }
                 var tmpCs = (int) (value%LibraryUtils.MillsPerSecond);
                 var tmpS = (int) (value/LibraryUtils.MillsPerSecond%LibraryUtils.SecondsPerMinute);
                 var tmpM = (int) (value/LibraryUtils.MillsPerSecond/LibraryUtils.SecondsPerMinute%LibraryUtils.MinutesPerHour);
@@ -79,7 +99,19 @@
             }
             set
             {
-                if (CommonOffset >= mValue.Length) return;
+                if (CommonOffset >= mValue.Length)
+                {
+                    ReportDroppedWrite("STWTargetLastTimeSetType", value);
+                    return;
+                }
+                if (((byte) value & ~CommonSetTypeBitMask) != 0)
+                {
+                    ReportProblem(
+                        "STWTargetLastTimeSetType",
+                        "{0} (0x{1:X2}) does not fit the two set-type bits and spills into the rest of the flag byte",
+                        value,
+                        (byte) value);
+                }
                 // Clears the two set-type bits first so the OR below cannot merge with the old
                 // type; the beep bit 0x04 is kept. The value is not masked, so it must fit in two
                 // bits.
@@ -96,7 +128,11 @@
             }
             set
             {
-                if (CommonOffset >= mValue.Length) return;
+                if (CommonOffset >= mValue.Length)
+                {
+                    ReportDroppedWrite("IsEnableBeepForGoal", value);
+                    return;
+                }
                 if (value)
                 {
                     mValue[CommonOffset] |= CommonEnableBeepForGoalBitMask;
@@ -113,6 +149,43 @@
             // Stores the reference without copying, so later setters write into the caller's
             // array.
             mValue = value;
+
+            if (value == null || value.Length < CommonOffset)
+            {
+                ReportProblem(
+                    "constructor",
+                    "the distance and target time fields need {0} bytes",
+                    CommonOffset);
+            }
+            else if (value.Length == CommonOffset)
+            {
+                ReportProblem(
+                    "constructor",
+                    "no flag byte at offset {0}, so the set type reads as {1}, the goal beep reads as off and writes to both are dropped",
+                    CommonOffset,
+                    STWTargetLastTimeSetType.FastestLap);
+            }
+        }
+
+        // Writes the member, the reason and the bytes as they stand at the time of the call. The
+        // attribute drops the calls, arguments included, from builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportProblem(string member, string format, params object[] args)
+        {
+            var reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            var bytes = mValue == null ? "none" : System.BitConverter.ToString(mValue);
+            System.Diagnostics.Debug.WriteLine("WatchSettingForSTWTargetLastTimeData." + member + ": " + reason + " [" + bytes + "]");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportDroppedWrite(string member, object value)
+        {
+            ReportProblem(
+                member,
+                "write of {0} dropped, the buffer has {1} bytes and the flag byte is at offset {2}",
+                value,
+                mValue.Length,
+                CommonOffset);
         }
 
 
@@ -120,6 +193,10 @@
         private const int TargetTimeOffset = 0x03;
         private const int CommonOffset = 0x08;
 
+        // Largest values the BCD bytes can hold: six digits, and 99:59:59.999.
+        private const int MaxDistanceInThousandths = 999999;
+        private const long MaxTargetTimeInMills = 359999999L;
+
         private const int CommonSetTypeBitShift = 0x00;
         private const byte CommonSetTypeBitMask = 0x03;
         private const byte CommonEnableBeepForGoalBitMask = 0x04;
